StartScanning always looks for every product we support. An application that only cares about one or two devices still has all the other scanners polling the USB bus, and it opens hardware it never uses.

Let the caller of StartScanning say which products to look for, using the product IDs that are already public. Products left out should not be scanned for at all, and StopScanning should still work normally afterwards. An ID that belongs to none of our products should be refused with an ArgumentException before any scanning begins. Calling StartScanning with no arguments must keep scanning for everything.

StartScanning takes no arguments today and ends in seven unconditional StartAsyncScan calls, one per scanner field. A caller has no say in which of them run. With SCAN_INTERVAL_IN_MS at 2000, an application that wants a single device still sets seven scanners going, each one presumably polling every two seconds until StopScanning is called.

The polling is only half of the cost. According to the header comment, an arriving device has its handler open a fresh USBDevice and pass it to the matching controller. So an application that never touches a device still opens it as soon as it is plugged in. Whether that gets in the way of another program using the same hardware depends on how the USB library opens devices, which I would have to check, but not opening it at all is clearly the better behaviour for someone who did not ask for it.

The natural vocabulary for a selection already exists: the product IDs are public constants on this class, for example SIM_MAGSHIFT_USB_PRODUCT_ID at 0x1005 and SIM_WHEEL_ONE_USB_PRODUCT_ID at 0x1008. I considered a flags enum with one member per product, but that would be a second list of names for the same seven things, and it would need a mapping back to the IDs. A StartScanning overload with a params array of UInt16 lets a caller pass one constant or several with nothing new to learn.

The parameterless StartScanning has to stay as its own method. If I only turned the existing one into a params method, a call with empty parentheses would arrive as an empty selection, and I would have to read empty as everything. That is a trap for a caller who builds the array from settings and ends up with nothing ticked. With two methods, C# prefers the parameterless one for an empty call, and it passes the complete list, ALL_USB_PRODUCT_IDS. An explicitly empty array then means what it says and starts nothing.

Inside the method I want to leave the construction of the scanners and the attaching of handlers as they are and decide only at the point where scanning starts. The existing comment stresses that each handler is attached before StartAsyncScan runs, and that order survives untouched. The alternative is to guard every construction and every subscription as well. That triples the number of conditions, because an event subscription on a field that may be null needs its own check for each product. The price of my choice is a few scanner objects that are built and dropped again without being started. I expect the constructor merely to record its arguments, though that is worth confirming in the library.

The decision goes into one small helper, StartIfSelected. It receives the scanner, its product ID and the selection. When the ID is in the selection it starts the scanner and returns it; when it is not, it returns null without starting anything. Each of the seven fields takes the result. That matters for stopping: the comment on the fields says the null checks in StopScanning depend on a scanner being null when it is not in use, so a product that was not chosen has to end up as null and not as an idle scanner. Otherwise StopAsyncScan would be called on something that never ran, and I do not want to rely on the library tolerating that.

Take a caller who only wants the product with ID 0x1008. Under the present code the only option is StartScanning(), and all seven scanners start, including the one for 0x1005. With the new overload, StartScanning(SimController.SIM_WHEEL_ONE_USB_PRODUCT_ID) starts one scanner and keeps it in _simWheelOneScanner, while _simMagShiftScanner and the other five fields are null. StartScanning() itself passes all seven IDs, so every call to StartIfSelected finds its ID and all seven scanners start in the same order as before.

A plain UInt16 parameter accepts any number, so wrong values need an answer. There is, for instance, a gap between 0x1006 and 0x1008. Passing 0x1007 would match no field, and without a check the application would sit there waiting for a device that nobody is looking for. I prefer to throw an ArgumentException whose message contains 0x1007. The check runs over the whole selection before the first scanner is constructed, so a mixed call with one good and one bad ID starts nothing and leaves the fields as they were. Repeating an ID is harmless, since each field only asks whether its own ID occurs.

Calling StartScanning a second time without stopping is already awkward: the fields are assigned new scanners, and whatever they held before is no longer reachable for StopScanning. A selection makes that more tempting, because someone may expect a second call to add a product to the first. I do not want to invent additive behaviour here, so the comment on the new overload tells the caller to use StopScanning before changing the selection.

On the stopping side I see nothing that has to change. The connections are closed at the end of StopScanning for controllers whether or not their device was ever found, as the calls on SimMagShift and SimMagShiftMini show. A controller whose product was not selected is in the same position as one whose device was simply never plugged in, so closing it should be equally safe.

Three comments need to follow. The header says a scanner is created per product ID, which should now mention that the caller can narrow this. The note on the scanner fields should say that a field is also null for a product that was not selected. The remark about handler order belongs with the method that does the work, so it moves to the overload with the parameter.

Tests should pin down that the parameterless call still leaves all seven fields set, that a selection of one leaves exactly that field set, that an empty array leaves all of them null, and that StopScanning runs cleanly after each of these. One more should pass 0x1007 together with a valid ID and expect the ArgumentException with no field assigned. The fields are private, so such tests need reflection or a stand-in for the scanner, but none of them needs hardware attached.

@@ -1,8 +1,9 @@
 /*
  * Connects the device controllers to USB hardware. The constructor builds one controller per
  * device type, all sharing a single SimProfileController, so they exist before any hardware is
- * present. StartScanning creates one DeviceScanner per product ID under the common vendor ID and
- * hooks its DeviceArrived event. When a device turns up, its handler opens a fresh USBDevice and
+ * present. StartScanning creates one DeviceScanner per product ID under the common vendor ID, hooks
+ * its DeviceArrived event and starts it, either for every product or only for the product IDs the
+ * caller selects. When a device turns up, its handler opens a fresh USBDevice and
  * passes it to the matching controller through SetUsbDevice. StopScanning stops and discards every
  * scanner and then closes the controllers' connections, so the expected order is construct,
  * StartScanning, StopScanning.
@@ -33,6 +34,20 @@
         public const UInt16 SIM_MAGSHIFT_USB_PRODUCT_ID = 0x1005;
         public const UInt16 SIM_MAGSHIFT_MINI_USB_PRODUCT_ID = 0x1006;
         public const UInt16 SIM_WHEEL_ONE_USB_PRODUCT_ID = 0x1008;
+
+        /// <summary>
+        /// Every product that can be scanned for; a selection may only contain IDs from this list.
+        /// </summary>
+        private static readonly UInt16[] ALL_USB_PRODUCT_IDS =
+        {
+            SIM_PEDALS_SPRINT_USB_PRODUCT_ID,
+            SIM_HANDBRAKE_V2_USB_PRODUCT_ID,
+            SIM_PADELS_ULTIMATE_USB_PRODUCT_ID,
+            SIM_PEDALS_RACECENTER_USB_PRODUCT_ID,
+            SIM_MAGSHIFT_USB_PRODUCT_ID,
+            SIM_MAGSHIFT_MINI_USB_PRODUCT_ID,
+            SIM_WHEEL_ONE_USB_PRODUCT_ID
+        };
         
         /// <summary>
         /// Passed as the last USBDevice constructor argument by the Sprint, Handbrake V2, Ultimate,
@@ -53,8 +68,8 @@
         private const int SCAN_INTERVAL_IN_MS = 2000;
 
         /// <summary>
-        /// Each scanner is null before StartScanning and again after StopScanning; the null checks
-        /// in StopScanning depend on this.
+        /// Each scanner is null before StartScanning and again after StopScanning, and also while
+        /// its product is not selected; the null checks in StopScanning depend on this.
         /// </summary>
         private DeviceScanner? _simPedalsSprintScanner = null;
         private DeviceScanner? _simHandbrakeV2Scanner = null;
@@ -109,11 +124,29 @@
         public SimMagShiftMiniController SimMagShiftMini { get; private set; }
 
         /// <summary>
+        /// Scans for every product; the other overload limits scanning to selected products.
+        /// </summary>
+        public void StartScanning()
+        {
+            StartScanning(ALL_USB_PRODUCT_IDS);
+        }
+
+        /// <summary>
+        /// Scans only for the products whose IDs are given; an unknown ID is rejected before any
+        /// scanner is created. Call StopScanning before changing the selection.
         /// Each scanner gets its handler before StartAsyncScan runs, so the handler is already
         /// attached when the first scan raises DeviceArrived.
         /// </summary>
-        public void StartScanning()
-        {
+        public void StartScanning(params UInt16[] productIds)
+        {
+            foreach (UInt16 productId in productIds)
+            {
+                if (Array.IndexOf(ALL_USB_PRODUCT_IDS, productId) < 0)
+                {
+                    throw new ArgumentException($"Unknown USB product ID 0x{productId:X4}.", nameof(productIds));
+                }
+            }
+
             _simPedalsSprintScanner = new DeviceScanner(EVREMEX_USB_VENDOR_ID, 
                                                         SIM_PEDALS_SPRINT_USB_PRODUCT_ID,
                                                         SCAN_INTERVAL_IN_MS);
@@ -144,13 +177,13 @@
             _simMagShiftMiniScanner.DeviceArrived += OnSimMagShiftMiniConnected;
             _simWheelOneScanner.DeviceArrived += OnSimWheelOneConnected;
 
-            _simPedalsSprintScanner.StartAsyncScan();
-            _simHandbrakeV2Scanner.StartAsyncScan();
-            _simPedalsUltimateScanner.StartAsyncScan();
-            _simPedalsRacecenterScanner.StartAsyncScan();
-            _simMagShiftScanner.StartAsyncScan();
-            _simMagShiftMiniScanner.StartAsyncScan();
-            _simWheelOneScanner.StartAsyncScan();
+            _simPedalsSprintScanner = StartIfSelected(_simPedalsSprintScanner, SIM_PEDALS_SPRINT_USB_PRODUCT_ID, productIds);
+            _simHandbrakeV2Scanner = StartIfSelected(_simHandbrakeV2Scanner, SIM_HANDBRAKE_V2_USB_PRODUCT_ID, productIds);
+            _simPedalsUltimateScanner = StartIfSelected(_simPedalsUltimateScanner, SIM_PADELS_ULTIMATE_USB_PRODUCT_ID, productIds);
+            _simPedalsRacecenterScanner = StartIfSelected(_simPedalsRacecenterScanner, SIM_PEDALS_RACECENTER_USB_PRODUCT_ID, productIds);
+            _simMagShiftScanner = StartIfSelected(_simMagShiftScanner, SIM_MAGSHIFT_USB_PRODUCT_ID, productIds);
+            _simMagShiftMiniScanner = StartIfSelected(_simMagShiftMiniScanner, SIM_MAGSHIFT_MINI_USB_PRODUCT_ID, productIds);
+            _simWheelOneScanner = StartIfSelected(_simWheelOneScanner, SIM_WHEEL_ONE_USB_PRODUCT_ID, productIds);
         }
 
         /// <summary>
@@ -203,6 +236,22 @@
             SimMagShift.CloseConnection();
             SimMagShiftMini.CloseConnection();
         }
+
+        /// <summary>
+        /// Starts the scanner and returns it if its product ID is selected. Otherwise returns null,
+        /// so that StopScanning skips a scanner that never ran.
+        /// </summary>
+        private static DeviceScanner? StartIfSelected(DeviceScanner scanner, UInt16 productId, UInt16[] selectedProductIds)
+        {
+            if (Array.IndexOf(selectedProductIds, productId) < 0)
+            {
+                return null;
+            }
+
+            scanner.StartAsyncScan();
+            return scanner;
+        }
+
         /// <summary>
         /// Each arrival builds a new USBDevice from the vendor ID, product ID and report length and
         /// hands it to the controller; the sender and event arguments are not used.
